A companies table brought forward through the upgrade steps does not behave like a freshly created one. On a new database, a company inserted without soiltestsampledepth0 or soiltestsampledepth1 gets 0, but after the upgrade that introduces those columns the same insert leaves them NULL. Any database that takes this step from now on should end up with the same column definitions as a new one, and the two should not be able to drift apart again. The SQL for new databases, the order of statements and the values given to existing rows must stay as they are.

The companies table can come into being in two ways. CreateTable writes the whole schema in one statement, and Update1 to Update8 bring an older table up to the same point one or more columns at a time. The creation code for a user database calls the first, and the update code calls the eight steps. Both routes are meant to end in the same table, and nothing in the class enforces that: each column that a step adds is spelled out twice, by hand.

Comparing the two spellings column by column turns up one real difference. CreateTable declares soiltestsampledepth0 and soiltestsampledepth1 as INTEGER DEFAULT 0. Update3 declares both as plain INTEGER. The step then runs an UPDATE that sets each depth to 0, which hides the mismatch, because every row present at that moment looks right. The missing default only matters for rows that arrive later.

Take an insert that supplies companyid and logofilereferenceid and says nothing about the depths. On a table from CreateTable, both depths come out as 0. On a table that went through Update3 as it stands, both come out as NULL. A filter such as soiltestsampledepth0=0 finds the first row and skips the second, since NULL does not compare equal to anything. With the default in place in the step, the second table gives 0 and 0 too.

How often this bites depends on how company rows are written. If the save code always names every column, the default is never consulted and the difference stays dormant. That code still has to be checked, but I don't want the schema to rely on it. A default that exists on one installation and not on another is a trap whichever way the present writer behaves, and the two tables are plainly supposed to be equal.

The smallest remedy is to type DEFAULT 0 into the two ALTER statements. That cures the symptom and leaves the cause, which is that the same definition lives in two strings many lines apart. I would rather hold each migrated column's definition once, as a private constant, and have both CreateTable and the matching step use it. Thirteen columns are involved, and with one text per column a step can no longer disagree with the full schema.

I take the wording of each constant from CreateTable, not from the steps. That keeps the CREATE TABLE text exactly what it is today once the pieces are joined, so new databases are unaffected. Columns that no step introduces, such as companyname or filesyncdirectoryname, have only one spelling already and can stay inside the literal. Plain constants are enough; string concatenation of them is still resolved at compile time and the methods keep their signatures.

Using the CreateTable wording has one side effect outside Update3. Update1 writes the type of filesyncrootdirectoryname as Text, while the full schema writes TEXT. SQLite ignores case when it works out a column's affinity, so storage and comparison are the same, and COLLATE NOCASE is present in both. Only the declared type name recorded in the schema changes its letters, and it then matches a new database. For the other ten columns the step text is already identical to the full schema.

The UPDATE statements stay, including the two that set the depths to 0. With the default in place they repeat what SQLite already does for existing rows, but Update7 and Update8 already pair a default with an explicit UPDATE, and taking them out would alter the list of statements for no gain. The one for soiltestsampleunit is still needed, because that column has no default in either route, and existing rows would otherwise hold NULL instead of an empty string.

I considered giving soiltestsampleunit, vrsoiltestformat and filesyncrootdirectoryname a default of an empty string as well, since their existing rows are filled that way. I leave them alone. Both routes already agree on those three, so an insert that omits them yields NULL on a new table and on an upgraded one alike. Changing that would alter what new databases do, which is a separate decision from making the two routes match.

Databases that have already passed Update3 keep their columns without a default. SQLite offers no simple ALTER for changing a default; it would take rebuilding the table in a further step, and that step would also have to be called from the update code. The constants carry the same warning for the future: editing one reaches new tables and tables that have not yet run the step, and nothing else. I want that written beside them, because shared definitions make such an edit look more powerful than it is.

Two comments need care. The one in Update3 says the columns come without a DEFAULT, which becomes false for the depths and remains true for the unit, so it has to separate the two cases. The opening comment should say where the shared definitions live. The remark in Update1 that its ALTER gives no default stays correct, as does the one in Update4 about the default filling existing rows.

A useful test builds a companies table without the thirteen columns, runs the eight steps in order, and compares it by column name with a table from CreateTable: type, default and nullability should match. Comparing by position would be wrong, because the steps append soilsamplingnotificationdaysthreshold after acresunit, while the full schema places it earlier. A second check inserts a row without depths into the upgraded table and expects 0 for both. A third pins the CREATE TABLE text to its present value.

@@ -3,6 +3,9 @@
  * list, and queues a fresh download of company data. CreateTable gives the full current schema,
  * while Update1 to Update8 each add columns that CreateTable already contains. They therefore only
  * suit a table built from an earlier schema; SQLite rejects adding a column that already exists.
+ * Every column that an Update adds is defined once, in the constants at the top of the class, and
+ * both CreateTable and the Update use that definition, so an upgraded table gets the same types,
+ * defaults and collations as a new one.
  * Within each Update the ALTER comes before the UPDATE that fills the new column, and the list
  * keeps that order.
  */
@@ -12,12 +15,44 @@
 {
     public static class Company_DB
     {
+        // Definitions of the columns added by Update1 to Update8, shared with CreateTable.
+        // Editing one only reaches new tables and tables that have not yet run the matching
+        // Update. SQLite has no simple ALTER for an existing column's default, so a table that
+        // is already past that point needs a further Update of its own.
+        private const string FileSyncRootDirectoryNameColumn = "filesyncrootdirectoryname TEXT COLLATE NOCASE";
+        private const string VRSoilTestFormatColumn = "vrsoiltestformat Text";
+        private const string SoilSamplingNotificationDaysThresholdColumn = "soilsamplingnotificationdaysthreshold INTEGER DEFAULT 6";
+        private const string SoilTestSampleDepth0Column = "soiltestsampledepth0 INTEGER DEFAULT 0";
+        private const string SoilTestSampleDepth1Column = "soiltestsampledepth1 INTEGER DEFAULT 0";
+        private const string SoilTestSampleUnitColumn = "soiltestsampleunit TEXT COLLATE NOCASE";
+        private const string PolygridSoilTestAreaPerSampleDefaultColumn = "polygridsoiltestareapersampledefault REAL DEFAULT 0.0";
+        private const string PolygridSoilTestSampleLocationSelectionStrategyDefaultColumn = "polygridsoiltestsamplelocationselectionstrategydefault TEXT DEFAULT ''";
+        private const string CountryColumn = "country TEXT DEFAULT '' COLLATE NOCASE";
+        private const string ProvinceColumn = "province TEXT DEFAULT '' COLLATE NOCASE";
+        private const string CityColumn = "city TEXT DEFAULT '' COLLATE NOCASE";
+        private const string DefaultPlantStandUnitColumn = "defaultplantstandunit TEXT DEFAULT '' COLLATE NOCASE";
+        private const string AcresUnitColumn = "acresunit TEXT DEFAULT ''";
+
         public static void CreateTable(List<string> ChangesToMake)
         {
             // COLLATE NOCASE columns compare case-insensitively in SQLite, so 'abc' and 'ABC'
             // match in equality and sorting. logofilereferenceid is NOT NULL with no default, so
             // every insert must supply it.
-            ChangesToMake.Add(@"CREATE TABLE companies(companyid GUID NOT NULL,deleted INTEGER DEFAULT 0,companyname Text COLLATE NOCASE,description Text,website Text,companytype Text,logofilereferenceid GUID NOT NULL,filesyncdirectoryname TEXT COLLATE NOCASE,filesyncrootdirectoryname TEXT COLLATE NOCASE,vrsoiltestformat Text,soilsamplingnotificationdaysthreshold INTEGER DEFAULT 6,soiltestsampledepth0 INTEGER DEFAULT 0,soiltestsampledepth1 INTEGER DEFAULT 0,soiltestsampleunit TEXT COLLATE NOCASE,polygridsoiltestareapersampledefault REAL DEFAULT 0.0,polygridsoiltestsamplelocationselectionstrategydefault TEXT DEFAULT '',country TEXT DEFAULT '' COLLATE NOCASE,province TEXT DEFAULT '' COLLATE NOCASE,city TEXT DEFAULT '' COLLATE NOCASE,defaultplantstandunit TEXT DEFAULT '' COLLATE NOCASE,acresunit TEXT DEFAULT '',CONSTRAINT companies_pkey PRIMARY KEY (companyid));");
+            ChangesToMake.Add(@"CREATE TABLE companies(companyid GUID NOT NULL,deleted INTEGER DEFAULT 0,companyname Text COLLATE NOCASE,description Text,website Text,companytype Text,logofilereferenceid GUID NOT NULL,filesyncdirectoryname TEXT COLLATE NOCASE,"
+                + FileSyncRootDirectoryNameColumn + ","
+                + VRSoilTestFormatColumn + ","
+                + SoilSamplingNotificationDaysThresholdColumn + ","
+                + SoilTestSampleDepth0Column + ","
+                + SoilTestSampleDepth1Column + ","
+                + SoilTestSampleUnitColumn + ","
+                + PolygridSoilTestAreaPerSampleDefaultColumn + ","
+                + PolygridSoilTestSampleLocationSelectionStrategyDefaultColumn + ","
+                + CountryColumn + ","
+                + ProvinceColumn + ","
+                + CityColumn + ","
+                + DefaultPlantStandUnitColumn + ","
+                + AcresUnitColumn + ","
+                + "CONSTRAINT companies_pkey PRIMARY KEY (companyid));");
         }
 
         /// <summary>
@@ -49,7 +84,7 @@
 
         public static void Update1(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN filesyncrootdirectoryname Text COLLATE NOCASE");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + FileSyncRootDirectoryNameColumn);
             // The ALTER gives no default, so existing rows would hold NULL; this sets them all to
             // an empty string.
             ChangesToMake.Add("UPDATE companies SET filesyncrootdirectoryname=''");
@@ -57,17 +92,18 @@
 
         public static void Update2(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN vrsoiltestformat Text");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + VRSoilTestFormatColumn);
             ChangesToMake.Add("UPDATE companies SET vrsoiltestformat=''");
         }
 
         public static void Update3(List<string> ChangesToMake)
         {
-            // Added without a DEFAULT, so the UPDATE statements below fill the existing rows with
-            // 0, 0 and ''.
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN soiltestsampledepth0 INTEGER");
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN soiltestsampledepth1 INTEGER");
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN soiltestsampleunit TEXT COLLATE NOCASE");
+            // Both depths default to 0, so later inserts that omit them get 0 as in a new table.
+            // soiltestsampleunit has no DEFAULT and would be NULL in existing rows. The UPDATE
+            // statements below set the existing rows to 0, 0 and ''.
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + SoilTestSampleDepth0Column);
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + SoilTestSampleDepth1Column);
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + SoilTestSampleUnitColumn);
             ChangesToMake.Add("UPDATE companies SET soiltestsampledepth0=0 ");
             ChangesToMake.Add("UPDATE companies SET soiltestsampledepth1=0 ");
             ChangesToMake.Add("UPDATE companies SET soiltestsampleunit='' ");
@@ -76,25 +112,25 @@
         public static void Update4(List<string> ChangesToMake)
         {
             // DEFAULT '' fills existing rows when the column is added, so no UPDATE follows.
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN country TEXT DEFAULT '' COLLATE NOCASE");
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN province TEXT DEFAULT '' COLLATE NOCASE");
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN city TEXT DEFAULT '' COLLATE NOCASE");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + CountryColumn);
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + ProvinceColumn);
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + CityColumn);
         }
 
         public static void Update5(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN defaultplantstandunit TEXT DEFAULT '' COLLATE NOCASE");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + DefaultPlantStandUnitColumn);
         }
 
         public static void Update6(List<string> ChangesToMake)
         {
             // Same pattern as Update4 and Update5: the DEFAULT alone fills existing rows.
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN acresunit TEXT DEFAULT ''");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + AcresUnitColumn);
         }
 
         public static void Update7(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN soilsamplingnotificationdaysthreshold INTEGER DEFAULT 6");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + SoilSamplingNotificationDaysThresholdColumn);
             // Sets every row to 6, the same value the column DEFAULT gives.
             ChangesToMake.Add("UPDATE companies SET soilsamplingnotificationdaysthreshold=6");
         }
@@ -103,8 +139,8 @@
         {
             // Both columns get defaults; the UPDATEs then set every existing row to 0.0 and ''
             // explicitly.
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN polygridsoiltestareapersampledefault REAL DEFAULT 0.0");
-            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN polygridsoiltestsamplelocationselectionstrategydefault TEXT DEFAULT ''");
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + PolygridSoilTestAreaPerSampleDefaultColumn);
+            ChangesToMake.Add("ALTER TABLE companies ADD COLUMN " + PolygridSoilTestSampleLocationSelectionStrategyDefaultColumn);
             ChangesToMake.Add("UPDATE companies SET polygridsoiltestareapersampledefault=0.0");
             ChangesToMake.Add("UPDATE companies SET polygridsoiltestsamplelocationselectionstrategydefault=''");
         }
